The player has no way to see what the next wave holds or how long until it starts on its own. The wave manager keeps that information inside: the pause counts down privately and the definitions sit on the path points. Please let the game ask how much time is left before the next automatic start, whether the next wave is the final one, and which enemy types it brings and how many of each. These answers must match what will actually happen.

One more problem affects the countdown. When a wave is started by hand, the pause keeps whatever time was left. The next wave can then follow almost immediately. A manual start should restart the pause.

The manager already holds everything a "next wave" panel would need, but keeps it private. The pause lives in the private field wavePause. It counts down only inside the `waves.Count == 0 && !IsWavesFinish` block of Update, and the wave that starts next is read from `enemyPoints[i].Waves[CurrentWave]` inside StartNextWave. CurrentWave is raised only after a start, so before a start it is the index of the definitions about to be copied. Outside code can read CurrentWave, TotalWaves and IsWavesFinish, so it can say which wave is running, but it cannot say what comes next or when.

I want three read-only answers. The first is the time left on the automatic countdown. The second is whether the coming wave is the final one. The third is the upcoming wave's units grouped by type, plus their total. All three are about the same thing: letting the screen tell the player what the next start will do. They belong here because this class alone knows how the pause and the definitions behave.

The countdown needs care because the raw field does not mean what a reader would think. Update cuts any pause above 3000 down to 3000 once unitsOnArea is 0, and that cut happens only when Update runs. If the getter returned wavePause as it is, then for one frame after the area empties it would report 10000 while the real wait is 3000. The getter therefore applies the same cut.

To keep the two from drifting apart, I name the 3000 as a constant next to wavePauseConst. Update and the getter both use that constant. The existing comment ("a longer pause is cut to 3000 ms, so 10000 drops to 3000") stays true.

The getter also has to say when nothing is counting down, and I use -1 for that. The pause does not move while waves are active, because the decrement sits inside the block guarded by `waves.Count == 0`. So the getter returns -1 whenever `waves.Count > 0`. It also returns -1 once IsWavesFinish is set.

It returns -1 when `CurrentWave >= TotalWaves` as well. At that point the pause still runs, but only to reach the finish check in StartNextWave. That branch shows no "WAVE" banner and raises no counter, so presenting it as a countdown to another wave would mislead. Otherwise the getter clamps the value at 0. The decrement runs after the start check, so wavePause can dip below zero for a frame.

The value stays in the same game-speed scaled milliseconds the field counts in, because the decrement multiplies by GameScreen.gameSpeed. At speed 2, a reported 3000 passes in about 1500 real milliseconds. I state that in the doc comment rather than dividing by gameSpeed. I do not want the getter to depend on the type or range of that field.

The manual start has a real defect that would make any countdown wrong. On N or Next(), Update calls StartNextWave but leaves wavePause alone.

Take a pause that has run down to 1500 when the player presses N. Wave 3 is copied into the list. Since waves is no longer empty, the pause block is skipped and the value freezes at 1500. When the last item of wave 3 runs out, the wave leaves the list, and the countdown resumes from 1500. Wave 4 then starts about 1.5 seconds of game time after the last spawn, even if twenty units are still walking, because the 3000 cut only lowers the value and never raises it.

With the reset, the same sequence counts from 10000 after wave 3 empties. It drops to 3000 once the area is clear. This matches the wait after an automatic start, which resets to wavePauseConst before calling StartNextWave.

I reset the pause only when the manual start really began a wave. I detect that by CurrentWave changing across the call. Near the end, StartNextWave may do nothing: there are no definitions left and units are still out. In that case pressing N repeatedly should not push the final finish check further away.

If a manual start stacks a wave on top of running ones, CurrentWave still rises, so the reset happens there too. That is harmless, because the pause is frozen until the list empties anyway.

For the preview I pull the "does this point have a definition at this index" test into a small helper. StartNextWave and the new preview both use it, so they cannot disagree. The condition is exactly the present one: Waves not null and Count greater than the index. The comment about points with too few definitions being skipped still holds.

The preview walks every point's definition at CurrentWave and sums item Count by UnitType into a dictionary. It skips items whose Count is 0 or less, because Update drops those without spawning. It only reads the stored definitions, just as StartNextWave copies rather than changes them, so asking for a preview never consumes a wave.

Once IsWavesFinish is set, the preview returns an empty dictionary. Apart from that, it deliberately shows whatever StartNextWave would copy. The count is a convenience that sums the dictionary's values with Linq, which the file already imports. EnemyUnitTypes and Dictionary need no new using.

IsNextWaveFinal is `CurrentWave + 1 == TotalWaves`. StartNextWave raises CurrentWave and then compares `CurrentWave == TotalWaves` to choose the "FINAL WAVE" banner. The property is the same test taken one step earlier, so the panel and the banner agree.

As an example, take a level with two points and TotalWaves 3, while CurrentWave is 1. Point A holds `[w0, w1, w2]`, where w1 has 10 SmallRat and 2 BigRat. Point B holds only `[w0]`. The preview gives SmallRat 10 and BigRat 2, and the count gives 12. Point B adds nothing because its Count of 1 is not greater than 1. IsNextWaveFinal is false. With no waves active and 4 units out, NextWaveIn reports the raw pause. With 0 units out and a pause of 8000, it reports 3000.

Tests should pin down several things. NextWaveIn is -1 while any wave is active, after the finish, and when CurrentWave equals TotalWaves. It reports the 3000 cut before Update has applied it. The preview skips points with too few definitions and items with no units, and leaves the definitions unchanged. A manual start that begins a wave restarts the pause from 10000, and one that begins nothing leaves it as it was. Existing callers are unaffected, because nothing public is renamed and GetUnit is untouched.

@@ -30,6 +30,11 @@
 		private const int wavePauseConst = 10000;
 
 		/// <summary>
+		/// Pause in milliseconds that a longer pause is cut to once no units are left on the area.
+		/// </summary>
+		private const int emptyAreaPauseConst = 3000;
+
+		/// <summary>
 		/// Raised by one for each spawn in Update. It holds spawning back at limitOnArea, cuts the
 		/// pause when it is zero and allows the finish once it is zero or less.
 		/// </summary>
@@ -52,6 +57,9 @@
 
 		private Level level;
 
+		/// <summary>
+		/// Counts down only while no waves are active; NextWaveIn reports it to the screen.
+		/// </summary>
 		double wavePause = wavePauseConst;
 		/// <summary>
 		/// Set by Next() and consumed on the following Update.
@@ -88,6 +96,35 @@
 			set;
 		}
 
+		/// <summary>
+		/// Milliseconds left before the next wave starts on its own, in the same game-speed scaled
+		/// time the pause counts down in, so at speed 2 a value of 3000 passes in about 1500 real
+		/// milliseconds. The pause only runs while no waves are active, so -1 is returned while
+		/// waves are still spawning, after the waves have finished and once no wave is left to
+		/// start. On an empty area the value is already cut the way Update cuts the pause.
+		/// </summary>
+		public double NextWaveIn
+		{
+			get
+			{
+				if (IsWavesFinish || waves.Count > 0 || CurrentWave >= TotalWaves)
+					return -1;
+				double pause = wavePause;
+				if (unitsOnArea == 0 && pause > emptyAreaPauseConst)
+					pause = emptyAreaPauseConst;
+				return Math.Max(0, pause);
+			}
+		}
+
+		/// <summary>
+		/// True when the wave that starts next is the last one, the same wave that is announced
+		/// as the final wave when it starts.
+		/// </summary>
+		public bool IsNextWaveFinal
+		{
+			get { return CurrentWave + 1 == TotalWaves; }
+		}
+
 		public void Next()
 		{
 			next = true;
@@ -99,9 +136,9 @@
 			// while CurrentWave is 0, 1 or 2.
 			for (int i = 0; i < enemyPoints.Count; i++)
 			{
-				if (enemyPoints[i].Waves != null && enemyPoints[i].Waves.Count > CurrentWave)
-				{
-					Wave wave = enemyPoints[i].Waves[CurrentWave];
+				Wave wave = GetWaveDefinition(enemyPoints[i], CurrentWave);
+				if (wave != null)
+				{
 					Wave newWave = new Wave();
 					newWave.point = enemyPoints[i];
 					// Items are copied so that the counters Update lowers leave the stored
@@ -154,14 +191,20 @@
 			{
 				next = false;
 				wavePathManager.ShowPath(CurrentWave);
+				int waveBefore = CurrentWave;
 				StartNextWave(gameTime);
+				// A wave started by hand restarts the pause, so the countdown that follows it runs
+				// from the full length instead of from whatever was left before the start. A
+				// press that starts nothing leaves the pause as it is.
+				if (CurrentWave != waveBefore)
+					wavePause = wavePauseConst;
 			}
 			if (waves.Count == 0 && !IsWavesFinish)
 			{
 				// Once the area is empty, a longer pause is cut to 3000 ms, so 10000 drops to
 				// 3000.
-				if (unitsOnArea == 0 && wavePause > 3000)
-					wavePause = 3000;
+				if (unitsOnArea == 0 && wavePause > emptyAreaPauseConst)
+					wavePause = emptyAreaPauseConst;
 				wavePathManager.ShowPath(CurrentWave);
 				// The start check runs before the decrement, so after an automatic start the reset
 				// 10000 is already lowered by this frame's time.
@@ -229,6 +272,54 @@
 		}
 
 		/// <summary>
+		/// Units the next wave will bring, summed over every path point by type. It reads the
+		/// same definitions StartNextWave copies, so points with too few definitions add nothing
+		/// and items with no units left are left out. The stored definitions are not changed.
+		/// The result is empty once the waves have finished.
+		/// </summary>
+		public Dictionary<EnemyUnitTypes, int> GetNextWaveUnits()
+		{
+			Dictionary<EnemyUnitTypes, int> result = new Dictionary<EnemyUnitTypes, int>();
+			if (IsWavesFinish)
+				return result;
+			for (int i = 0; i < enemyPoints.Count; i++)
+			{
+				Wave wave = GetWaveDefinition(enemyPoints[i], CurrentWave);
+				if (wave == null)
+					continue;
+				for (int itemIndex = 0; itemIndex < wave.WaveItems.Length; itemIndex++)
+				{
+					WaveItem item = wave.WaveItems[itemIndex];
+					if (item.Count <= 0)
+						continue;
+					int count;
+					result.TryGetValue(item.UnitType, out count);
+					result[item.UnitType] = count + item.Count;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Total number of units the next wave will bring over all path points.
+		/// </summary>
+		public int GetNextWaveUnitCount()
+		{
+			return GetNextWaveUnits().Values.Sum();
+		}
+
+		/// <summary>
+		/// Definition a point holds for the wave at the given index, or null when the point has
+		/// no definitions or too few of them.
+		/// </summary>
+		Wave GetWaveDefinition(PathPoint point, int index)
+		{
+			if (point.Waves != null && point.Waves.Count > index)
+				return point.Waves[index];
+			return null;
+		}
+
+		/// <summary>
 		/// Maps each enemy type to a new unit built with the content manager; any value not listed
 		/// gets a SmallDaemon.
 		/// </summary>
